The single-register write tests only partly check what they claim. The `WriteSynchronizedParameter` test says only A's register changes, but it checks register 101 alone. Its success path also never checks that the connection is closed. The transfer test checks only the addresses it writes, and it ends with the applicative connection still open. Each single write should be pinned down to its one register, and no test should leave a link open.

`WriteSynchronizedParameterWritesOneRegister` sets A to 0x1234 and runs the service. It then asserts that register 100 holds 0x1234 and that 101 still holds 0xBEEF. The comment says only A's register changes, but registers 103 and 104 are never looked at. A service that also rewrote C and D from the file values would put 3 and 4 there and still pass. The success path also never checks `OpenConnections`, although the download test and the throwing case of this same test do. A service that opened a link for its one write and never closed it would go unnoticed.

`TransferCallsForOtherServices` has the same weakness. After `LaunchTransfer` with B and D, it reads back only 101 and 104. After `WriteOneParameter(103, 0xABCD)`, it reads only 103. The test then connects to the fixed applicative address, asserts a `ConnectionId`, and stops without disconnecting or checking the open connections.

For the expected untouched values I use the board's own contents. The refresh test reads A, C and D as 11, 13 and 14 from an unedited bench, so the board presumably holds 11 at 100, 13 at 103 and 14 at 104 before any write. The single-write test then expects 0x1234, 0xBEEF, 13 and 14 at 100, 101, 103 and 104. Today's test would accept, for example, 0x1234, 0xBEEF, 3 and 4. The new check rejects that. For the transfer, B's 2 and D's 4 go to 101 and 104 while 100 and 103 keep 11 and 13. The later write turns only 103 into 0xABCD, so the full set reads 11, 2, 0xABCD and 4.

I compare all four addresses at once, in the same style the download test already uses: a `ushort` array against the addresses selected through `bench.Registers`. This subsumes the existing single-register asserts rather than loosening them. 0x1234 and 0xABCD both fit a `ushort`, so the constants compile into the arrays.

For the connection, the single-write test gains the same `Assert.Empty(bench.Protocols.OpenConnections)` its failure path has. The transfer test ends with `tools.Disconnect()` followed by the same empty check. That check also covers the earlier unanswered `ConnectForATVIMC` and `LaunchTransfer`: if either left a connection behind, the list would not be empty at the end. I do not assert emptiness right after `LaunchTransfer`, because whether passing false closes its own link still has to be checked. The end-of-test check catches a leak either way. The comments above the changed asserts now name the untouched registers, so they stay true.

@@ -105,9 +105,11 @@
 
             Assert.Equal(true, bench.Run("WriteSynchronizedParameter", bench.Param("A")));
 
-            // Only A's register changes; 101 still holds 0xBEEF.
-            Assert.Equal(0x1234, bench.Registers[100]);
-            Assert.Equal(0xBEEF, bench.Registers[101]);
+            // Only A's register changes; 101, 103 and 104 still hold the board's 0xBEEF, 13 and
+            // 14.
+            Assert.Equal(new ushort[] { 0x1234, 0xBEEF, 13, 14 }, new ushort[] { 100, 101, 103, 104 }.Select(address => bench.Registers[address]));
+            // The service closes the connection it opened.
+            Assert.Empty(bench.Protocols.OpenConnections);
 
             bench = Bench.WithAnAddressOutOfRange();
             Assert.ThrowsAny<Exception>(() => bench.Run("WriteSynchronizedParameter", bench.Param("A")));
@@ -153,14 +155,16 @@
             Bench bench = new Bench();
             OBServiceTools tools = new OBServiceTools(bench.Frame.Board);
 
-            // Passing false here writes B and D to 101 and 104 without going through a service.
+            // Passing false here writes B and D to 101 and 104 without going through a service,
+            // leaving A's 100 and C's 103 at the board's 11 and 13.
             Assert.True(tools.LaunchTransfer(new List<IParameter> { bench.Param("B"), bench.Param("D") }, false));
-            Assert.Equal(new ushort[] { 2, 4 }, new ushort[] { bench.Registers[101], bench.Registers[104] });
+            Assert.Equal(new ushort[] { 11, 2, 13, 4 }, new ushort[] { 100, 101, 103, 104 }.Select(address => bench.Registers[address]));
 
             // WriteOneParameter needs a prior Connect and writes straight to the given address.
             tools.Connect();
             Assert.True(tools.WriteOneParameter(103, 0xABCD));
-            Assert.Equal(0xABCD, bench.Registers[103]);
+            // Only 103 changes; the others keep what they held before.
+            Assert.Equal(new ushort[] { 11, 2, 0xABCD, 4 }, new ushort[] { 100, 101, 103, 104 }.Select(address => bench.Registers[address]));
             tools.Disconnect();
 
             // The fixed applicative address answers only where the board stands there.
@@ -170,6 +174,9 @@
             bench.Protocols.Board.SlaveAddress = 0xFC;
             tools.ConnectForATVIMC();
             Assert.NotNull(tools.ConnectionId);
+            // Disconnecting the applicative link leaves no connection open.
+            tools.Disconnect();
+            Assert.Empty(bench.Protocols.OpenConnections);
         }
 
         internal static XElement Print(Bench bench, string dataSourceId, params object[] arguments)
